The create-union form remembers whatever the player last put into it. Back and quit only hide it, so an abandoned name, declaration and icon are still there the next time it is opened, and the same happens after a union has been created. Leaving the form, by either button or by a successful creation, should return the icon and both texts to what the form first showed, and should not leave the icon picker open behind it. Stale entries are easy to submit by mistake, and creation costs diamonds.

Both ways of abandoning the form do the same three things today: they call DestroyInfo, deactivate the panel's object and activate union1. The call to DestroyInfo looks as if it should clear the form, but its body is empty. Since the object is only deactivated and never destroyed, the inputs and the icon texture keep whatever the player left in them, and reactivating the object shows it all again.

The success path has the same gap in a slightly different form. After recording the purchase it deactivates the form, hides union1 and shows partunion2, without calling DestroyInfo at all. A player who later leaves that union and opens the form again would probably find the old union's name and declaration waiting. UIUnion keeps a public reference to this panel, which fits with one instance being reused rather than a new one being built each time.

The obvious home for the fix is DestroyInfo itself. It already exists, it is already called from back and quit, and its name fits the job. Giving it a body keeps its signature as it is, so any outside call to it still compiles. An alternative would be to reset in OnEnable, each time the form appears, but that could overwrite an icon or text that other code sets just before opening it. Resetting on the way out avoids that ordering question.

What to reset to needs a decision. Writing empty strings would be simple, but the inputs may start with text set up in the editor, and an icon has no sensible empty value: the player should see a real picture. So I take the starting state from the form itself. In Start, right after the click handlers are attached, I keep the current texture and the two input values. Start runs before the first frame on which the player can press anything, so these are the untouched values, or at least the ones the form was first opened with.

Take a form that first appears with a texture called icon_01 and two empty inputs. The player picks icon_07, types "Wolves" and "Join us", then presses quit. At present DestroyInfo does nothing, the object is hidden, and the next opening shows icon_07, "Wolves" and "Join us". With the reset in place, quit writes back icon_01 and two empty strings before hiding the object, and the next opening starts there. If the name input had started as "New Union", that text would come back instead of an empty one.

The icon picker deserves attention too. OnChangeIcon simply activates popchangeiconpanel, and nothing in back or quit deactivates it. If the picker does not cover those buttons, the player can leave the form with it still open, and picking an icon then would probably change the form's texture after the reset and undo it. Leaving the form should therefore close the picker as well. Deactivating an object that is already inactive has no effect, so the ordinary case costs nothing.

That makes three steps shared by every exit: close the picker, reset the entries, hide the form. Copying them into back, quit and the success branch would invite the same drift that left the success branch without a reset, so I put them into one private method, LeaveForm. Each exit then only says what is shown next: union1 for back and quit, partunion2 after a creation. I keep OnBack and OnQuit as separate public methods, because Start attaches both as handlers and other code may refer to them by name.

DestroyInfo is public, so it could be called before Start has run, for instance by code that tidies up panels that were never opened. The stored defaults would then be null, and writing them back would wipe the icon and the texts. A boolean set at the end of the capture covers this: until it is true, DestroyInfo returns at once, exactly as harmless as it is now. I prefer the flag to testing the stored texture for null, because a form could legitimately start without a texture.

A failed ack has to be treated differently. The handler shows the server error, and the player most likely wants to alter one field and try again, so wiping the entries there would be a nuisance. In the ack handler LeaveForm is therefore called only next to the purchase record, where creation has succeeded. By that time the request has been sent and answered, so clearing the inputs cannot affect what the server received. The purchase record still comes first, and PanelAndMsgSend still runs last, after the panels have been swapped.

There is one visible change some players might notice: pressing back no longer preserves a half-written declaration. I accept that, since back and quit are documented as equivalent and a form that opens clean is the whole aim. I also want to check in the editor that nothing listens for changes on the two inputs in a way that would react badly to the values being written back.

A test in play mode should pin down the reset after back, after quit and after an ack with an empty error, each time comparing the texture and both values with those seen at first opening. It should also check that an ack with an error keeps the entries, that the picker is inactive after leaving with it open, and that DestroyInfo called on a form that never started leaves its texture and texts alone.

@@ -3,6 +3,9 @@
  * confirming sends a create request to the world server. On a failed ack the handler shows the
  * server error. On success it replaces the menu with the new union's main panel and asks UIUnion
  * to refresh.
+ *
+ * Leaving the form, or creating the union, puts the icon, the name and the declaration back to
+ * what the form first showed. A failed ack leaves them as entered, so the player can try again.
  */
 using System;
 using UnityEngine;
@@ -18,12 +21,25 @@
     public UIImageButton changeicon;
     public UILabel label_cost_diamond;
 
+    // What the form showed before the player touched it. DestroyInfo puts these back.
+    private Texture defaulticon;
+    private string defaultname;
+    private string defaultmanifesto;
+    // False until Start has run; before that there is nothing to put back.
+    private bool hasdefaults = false;
+
     void Start()
     {
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
         UIEventListener.Get(quitbtn.gameObject).onClick = OnQuit;
         UIEventListener.Get(confirmbtn.gameObject).onClick = OnConfirm;
         UIEventListener.Get(changeicon.gameObject).onClick = OnChangeIcon;
+
+        // The player cannot have typed or picked anything yet, so this is the untouched form.
+        defaulticon = unionimage.mainTexture;
+        defaultname = unionname.value;
+        defaultmanifesto = unionmanifesto.value;
+        hasdefaults = true;
 
         // The cost shown is the world config value union_create_diamond, which is also the amount
         // reported after a successful creation.
@@ -36,20 +52,29 @@
     }
 
     /// <summary>
-    /// Back and quit both close the form and show union1 again.
+    /// Back and quit both drop what was entered, close the form and show union1 again.
     /// </summary>
     public void OnBack(GameObject go)
     {
-        DestroyInfo();
-        this.gameObject.SetActive(false);
+        LeaveForm();
         UIUnion.Instance.union1.SetActive(true);
     }
 
     public void OnQuit(GameObject go)
     {
+        LeaveForm();
+        UIUnion.Instance.union1.SetActive(true);
+    }
+
+    /// <summary>
+    /// The one way out of the form. The caller decides which panel is shown next.
+    /// </summary>
+    private void LeaveForm()
+    {
+        // An icon picked after leaving would undo the reset, so the icon popup closes too.
+        UIUnion.Instance.popchangeiconpanel.gameObject.SetActive(false);
         DestroyInfo();
         this.gameObject.SetActive(false);
-        UIUnion.Instance.union1.SetActive(true);
     }
 
     public void OnChangeIcon(GameObject go)
@@ -57,8 +82,19 @@
         UIUnion.Instance.popchangeiconpanel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the icon, the name and the declaration back to what the form first showed.
+    /// </summary>
     public void DestroyInfo()
     {
+        if (!hasdefaults)
+        {
+            return;
+        }
+
+        unionimage.mainTexture = defaulticon;
+        unionname.value = defaultname;
+        unionmanifesto.value = defaultmanifesto;
     }
 
     public void OnConfirm(GameObject go)
@@ -87,7 +123,8 @@
             // before the panels are swapped.
             TDGAItem.OnPurchase("购买创建联盟", 1, DataSet.world.union_create_diamond);
 
-            this.gameObject.SetActive(false);
+            // The union exists now, so its name and declaration must not wait in the form.
+            LeaveForm();
             UIUnion.Instance.union1.SetActive(false);
             UIUnion.Instance.partunion2.gameObject.SetActive(true);
             UIUnion.Instance.PanelAndMsgSend();
